Driving the character select host from standard input only works if you already know the menu's field names and enum ids. Nothing in the session says what can be tapped. A name typed in the wrong case, such as equipbutton, only prints "No UI item named equipbutton" and gives no hint.

The session should be able to answer "what can I tap here?" on request, without advancing the game. A name that finds nothing should be answered with the close names on screen or with the full list. A name that differs from exactly one item only by case should tap that item.

Today Main reads each line, trims it, and hands anything non-blank to Tap. It then runs one Frame and prints Screen. Tap treats "escape" as the back key. For any other text it searches All(Scene) for the first object whose name matches exactly and which carries a tk2dUIItem or a tk2dUIToggleButton. If nothing matches, the only output is "No UI item named " plus the text. The screen that follows lists the title, the selected name, money, outfits, ticked rows and the preview. It never lists the panel's own buttons. The one place that tells a user what to type is a comment in the constructor saying tapped names are field names. A person at the console cannot read that comment.

I want one feature with one purpose: make the tappable names discoverable from inside the session. It has three parts. A line holding only "?" prints the items that can be tapped. A miss answers with the near names, or with that list when nothing is near. A name that is right except for case taps its item. All three read the same notion of what counts as a UI item, so that test moves out of Tap's lambda into a small static IsItem next to Shown. IsItem checks the same two component lookups Tap already makes, so the matching rule itself does not change.

The lookup becomes a private Find. It first takes the exact match exactly as today, over every UI item in depth-first order, hidden or not. The comment about hidden items staying tappable and about duplicates resolving to the first in depth-first order moves with it, unchanged in meaning. Only when no exact name exists does Find fold case. It collects the distinct item names equal to the text under OrdinalIgnoreCase. If there is exactly one, it returns the first item bearing that name, so the depth-first rule still applies among duplicates. If two distinct names differ only by case, Find takes neither. Guessing there would tap something the user may not have meant, and the miss path then shows both names anyway.

The exact branch comes first and is unchanged, so every name the tests pass today reaches the same object. MenuTest calls host.Tap(name) with real names and reads Screen and Preview afterwards, and none of that is affected. The only calls that behave differently are ones that found nothing before. When the case-folded match is used, Tap prints a line such as "(tapping EquipButton)" before the tap. Without it the user would not see that their text was reinterpreted.

For the miss path I add Items, a public list of the names a line can tap right now. It starts with "escape", then each UI item that is Shown all the way to the root, in depth-first order, each name once. Near filters that list case-insensitively. It keeps names that contain the typed text, and names the typed text contains. A partial "equip" then points at EquipButton, and an overlong "Outfit1x" still points at Outfit1. If Near finds something, Tap prints "Did you mean ...?" under the existing "No UI item named" line. If not, it prints "Tappable now:" and the full listing. The first line of the miss output is word for word what it was, so anything matching on it still matches.

The listing itself is Help, the text "?" prints. A flat list of every enum id and button would be long and would hide the screen's layout. So Help groups shown items by their parent's name: the character buttons under CharacterScroll, the bike buttons under BikeScroll, and the panel's own buttons and outfit toggles under Panel. GroupBy keeps first-seen order, which follows depth-first order, so rows come out in scene order. Toggle buttons carry " (on)" or " (off)" from IsOn, the same property Screen reads for outfits, so the listing reflects their state. A final "Keys: escape" row names the back key, which has no object.

Help lists only shown items, even though Tap can still reach hidden ones by exact name. That asymmetry is deliberate. The listing answers "what does the screen offer", and listing hidden bike buttons while the character row is up would mislead. The hidden path stays for tests and for anyone who knows the names. The comment on Help says so.

In Main, "?" is handled before the blank-line rule. It prints Help and continues without Frame or Screen. Asking for the list only reads the scene, so running a frame would advance the game as a side effect of a question. Reprinting the screen would also push the list off view. No item can be named "?" because item names come from field names, enum ids and the two outfit names, so the command cannot shadow a tap. Main also prints "(? lists what can be tapped)" once after the first screen so the command can be found. Only Main prints this, so tests constructing Host directly never see it.

Take "equipbutton" as an example. Today Tap finds no exact name and prints "No UI item named equipbutton", and the line still runs a frame and reprints an unchanged screen. Afterwards, assuming the EquipButton field probably carries a tk2dUIItem, which the constructor comment calling it a tapped name suggests, Find folds case and gets a single name. It prints "(tapping EquipButton)" and taps it, and the screen after the frame shows the result.

Now take "equip". There is no exact or folded match. If EquipButton is shown, Near returns it and the output is "No UI item named equip" followed by "Did you mean EquipButton?". With the menu closed, the panel is inactive, no item is Shown, Items holds only "escape", and Near finds nothing for "equip". The miss then prints "Tappable now:" with just the "Keys: escape" row, which is accurate for a closed menu.

For edge cases: an item always has a parent, because the scene root carries no UI component, so grouping by the parent's name is safe. Near works on names, not objects, so a name present in both scroll rows appears once. Distinct runs after the toggle mark is appended, so two toggles of one name in different states would both show, which is the honest reading. The listing is built fresh on each call from All and Shown, so it never goes stale after a tap hides or shows a row.

The Tap doc comment and the file header both have to change. Tap's comment should mention the case rule and the miss output. The header should mention "?" and the near-name answer, since the header is where a reader learns the console protocol. The constructor's remark that tapped names are field names stays true and stays put.

Tests should pin down several things. Tap with each exact name behaves as before. A wrong-case name of a unique item taps it. After "BikeScroll"-style navigation, Items lists the bike ids and not the character ids. Items always starts with "escape". Help shows "(on)" for the outfit toggle that is on. A name that differs only by case from two different items taps nothing.

@@ -1,6 +1,8 @@
 // The start: a console host that does Unity's part for the character select menu and no more. It builds
 // the scene in code, calls Awake and Start by name, opens the menu through the menu manager, then taps
 // the UI items named on standard input, running one frame after each line and printing the screen.
+// A line holding only ? lists the items that can be tapped instead, and a name that finds no item
+// is answered with the near names or that list, so nobody has to know the menu's field names.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,25 @@
 		Host host = new Host();
 		host.Frame();
 		Console.WriteLine(host.Screen());
+		Console.WriteLine("(? lists what can be tapped)");
 		
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
+			string command = line.Trim();
+			
+			// A question mark only reads the scene, so it runs no frame and prints the list in
+			// place of the screen; no UI item can be named ?, so it shadows no tap.
+			if(command == "?")
+			{
+				Console.WriteLine(host.Help());
+				continue;
+			}
+			
 			// A blank line taps nothing but still runs a frame and reprints the screen.
-			if(line.Trim() != "")
-			{
-				host.Tap(line.Trim());
+			if(command != "")
+			{
+				host.Tap(command);
 			}
 			host.Frame();
 			Console.WriteLine(host.Screen());
@@ -119,7 +132,9 @@
 		Call("Update");
 	}
 	
-	// Taps the UI item of that name; "escape" is the device's back key.
+	// Taps the UI item of that name; "escape" is the device's back key. A name that differs from
+	// one item's only by case taps that item and says so; a name that finds nothing is answered
+	// with the shown names close to it, or with the whole listing when none is close.
 	public void Tap(string name)
 	{
 		if(name == "escape")
@@ -128,15 +143,21 @@
 			return;
 		}
 		
-		// All ignores active state, so a hidden item can still be tapped; with duplicate names the
-		// first in depth-first order wins, and Sprite and tick children never match because they
-		// carry no UI component.
-		GameObject item = All(Scene).FirstOrDefault(o => o.name == name && (o.GetComponent<tk2dUIItem>() != null || o.GetComponent<tk2dUIToggleButton>() != null));
+		GameObject item = Find(name);
 		if(item == null)
 		{
 			Console.WriteLine("No UI item named " + name);
-		}
-		else if(item.GetComponent<tk2dUIItem>() != null)
+			List<string> near = Near(name);
+			Console.WriteLine(near.Count > 0 ? "Did you mean " + string.Join(", ", near) + "?" : "Tappable now:\n" + Help());
+			return;
+		}
+		
+		if(item.name != name)
+		{
+			Console.WriteLine("(tapping " + item.name + ")");
+		}
+		
+		if(item.GetComponent<tk2dUIItem>() != null)
 		{
 			item.GetComponent<tk2dUIItem>().Tap();
 		}
@@ -144,6 +165,52 @@
 		{
 			item.GetComponent<tk2dUIToggleButton>().Tap();
 		}
+	}
+	
+	// The names a line can tap while the scene looks as it does now: escape first, then each UI
+	// item shown all the way to the root, in depth-first order and each name once.
+	public List<string> Items()
+	{
+		return new[] { "escape" }.Concat(All(Scene).Where(o => IsItem(o) && Shown(o)).Select(o => o.name)).Distinct().ToList();
+	}
+	
+	// The ? listing: one row for each parent of shown UI items, named after that parent, as in
+	// CharacterScroll: followed by its buttons, with toggles marked (on) or (off), then the back
+	// key. Hidden items can still be tapped by exact name but are left out, because the screen
+	// does not offer them.
+	public string Help()
+	{
+		IEnumerable<string> rows = All(Scene).Where(o => IsItem(o) && Shown(o))
+			.GroupBy(o => o.transform.parent.gameObject.name)
+			.Select(group => group.Key + ": " + string.Join(", ", group.Select(o => o.name
+				+ (o.GetComponent<tk2dUIToggleButton>() == null ? ""
+					: o.GetComponent<tk2dUIToggleButton>().IsOn ? " (on)" : " (off)")).Distinct()));
+		return string.Join("\n", rows.Concat(new[] { "Keys: escape" }));
+	}
+	
+	// The UI item a tapped name means, or null. All ignores active state, so a hidden item can
+	// still be tapped; with duplicate names the first in depth-first order wins, and Sprite and
+	// tick children never match because they carry no UI component. A name that is not exact but
+	// equals one item's name when case is ignored, as equipbutton does EquipButton, means that
+	// item; when case alone separates two names, neither is taken.
+	private GameObject Find(string name)
+	{
+		List<GameObject> items = All(Scene).Where(IsItem).ToList();
+		GameObject exact = items.FirstOrDefault(o => o.name == name);
+		if(exact != null)
+		{
+			return exact;
+		}
+		
+		List<string> folded = items.Select(o => o.name).Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+		return folded.Count == 1 ? items.First(o => o.name == folded[0]) : null;
+	}
+	
+	// Shown names that hold the typed text or are held by it, case ignored, so a partial name
+	// such as equip points at EquipButton; empty when nothing is close.
+	private List<string> Near(string name)
+	{
+		return Items().Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 	}
 	
 	// The model shown in the menu, or null.
@@ -196,6 +263,12 @@
 		return made;
 	}
 	
+	// Whether a tap can reach the object: it carries a tk2dUIItem or a tk2dUIToggleButton.
+	private static bool IsItem(GameObject o)
+	{
+		return o.GetComponent<tk2dUIItem>() != null || o.GetComponent<tk2dUIToggleButton>() != null;
+	}
+	
 	private static bool Shown(GameObject o)
 	{
 		return o.activeSelf && (o.transform.parent == null || Shown(o.transform.parent.gameObject));
